Let the callback ports be configured by their last port as well as by a count. Today the driver settings only take callbackPort and callbackPortRange, so anyone holding a firewall rule such as 5000 to 5019 must work out the count, and an off-by-one either leaves a port unused or tries one that is blocked. Add an optional callbackPortEnd setting, inclusive, which takes precedence over callbackPortRange when it forms a valid span with callbackPort. When it does not, the configured range applies as before, and the debug dump should make that visible. Configurations without the setting must behave and dump exactly as now.

Load reads callbackPortRange and callbackPort from the dictionary, and those two values are the only description of the callback ports. The range is documented as the number of ports to try from the callback base port, so it is a count that includes the base port itself. Opened ports are normally written down as a first and a last number, so whoever fills in these settings has to do the subtraction and remember the extra one. Nothing in Load accepts the last port directly, and a callbackPortEnd key put in the dictionary today would simply never be read.

The neatest place to solve this is Load, by turning the last port into a count and storing it in CallbackPortRange. Whatever opens the callback listener probably reads CallbackPort and CallbackPortRange already, so it gets the narrower span with no change on its side. The alternative is to expose only the last port and leave each consumer to combine it with the base port, but then the option would do nothing until other code learned about it. I also don't want to compute the count inside the CallbackPortRange getter: a value assigned to that property later would then silently not come back. Deriving it once during Load keeps the property an ordinary settable one.

Order matters in Load. The range is read before the base port, and the derivation needs both the base port and the last port, so it has to run after callbackPort has been read. At that point the configured range is already stored, which means a valid last port overrides it and an unusable one leaves it alone. That gives the precedence I want without a separate fallback branch.

Take callbackPort 5000 and callbackPortEnd 5019 with no callbackPortRange. With the present lines a first Load leaves the range at its default of 1000, so the span runs from 5000 to 5999, well past the opened ports. With the new lines the range becomes 5019 - 5000 + 1, which is 20, and the span ends at 5019. If both numbers are 5000 the count is 1, which is right for a single opened port, so the comparison with the base port has to allow equality.

Some values cannot form a span. A base port of 0, which is the default, gives no fixed start to count from. A last port below the base port would give a zero or negative count, and the setter would turn that into 1000, a wide span nobody asked for. A last port above 65535 is not a port at all. In all of these cases I leave the count alone. With callbackPort 5000, callbackPortRange 50 and callbackPortEnd 4000 the range stays 50, the same as today.

Ignoring a value quietly would be awkward to diagnose, so Dump has to show it. When the last port is non-zero, and an enable mode other than None is set, Dump gets one more line after callbackPort, with an ignored marker if the value does not fit the base port. Using the same check in Load and Dump keeps the two from drifting apart. With the last port at its default of 0 that line is left out, so existing dumps keep their exact text.

A repeated Load needs a thought, because every read falls back to the present property value. A last port from the first call therefore stays in force, and if the second call moves callbackPort to 5010 the count becomes 10, still ending at 5019. If the second call moves the base port past the last port, the last port is ignored and the earlier count of 20 remains. Both seem reasonable, since the options already carry over that way.

Tests should pin down the 20-port example, the single-port case, a last port winning over an explicit callbackPortRange, and each ignored case keeping the configured count with the marker in the dump. One more should compare the dump without the setting against today's text. If the driver declares its allowed settings in a manifest, the new key probably has to be listed there too, which still has to be checked.

@@ -2,6 +2,8 @@
  * Holds the interceptor's driver-level settings in a singleton. Each property starts at a default.
  * Load overwrites the properties from the settings dictionary, and Dump renders them for debug
  * traces. CallbackPortRange goes through a setter that replaces zero or negative values with 1000.
+ * The optional callbackPortEnd setting gives the last callback port instead of a count; Load turns
+ * it into the matching CallbackPortRange.
  */
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Driver;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Extension;
@@ -18,6 +20,7 @@
     public class ExtensionSettings : IExtensionSettings
     {
         private const int DEFAULT_CALLBACK_PORT_RANGE = 1000;
+        private const int MAX_PORT = 65535;
 
         private ICommunicationSettings m_CommunicationSettings;
 
@@ -34,7 +37,27 @@
         public int CallbackPort { get; set; } = 0;
 
         /// <summary>
+        /// Last port to try for the callback, inclusive; 0 means not configured. When it forms a
+        /// valid span with CallbackPort, Load derives CallbackPortRange from it.
+        /// </summary>
+        public int CallbackPortEnd { get; set; } = 0;
+
+        /// <summary>
+        /// True when CallbackPort and CallbackPortEnd describe a span of at least one valid port.
+        /// </summary>
+        private bool HasUsablePortEnd
+        {
+            get
+            {
+                return CallbackPort > 0
+                    && CallbackPortEnd >= CallbackPort
+                    && CallbackPortEnd <= MAX_PORT;
+            }
+        }
+
+        /// <summary>
         /// Number of ports to try from the callback base port; zero or less gives the default.
+        /// A usable CallbackPortEnd replaces the configured number during Load.
         /// </summary>
         public int CallbackPortRange
         {
@@ -73,6 +96,13 @@
             // Assigned through the setter, so a configured 0 still becomes 1000.
             CallbackPortRange = settings.GetValue("callbackPortRange", CallbackPortRange);
             CallbackPort = settings.GetValue("callbackPort", CallbackPort);
+            CallbackPortEnd = settings.GetValue("callbackPortEnd", CallbackPortEnd);
+            // Needs both ports, so it runs after they are read and wins over callbackPortRange.
+            // Example: ports 5000 to 5019 give a range of 20, as both ends are included.
+            if (HasUsablePortEnd)
+            {
+                CallbackPortRange = CallbackPortEnd - CallbackPort + 1;
+            }
             RegisterMode = settings.GetEnum("registerMode", RegisterMode);
             ReplyTimeout = settings.GetValue("replyTimeout", ReplyTimeout);
         }
@@ -88,6 +118,12 @@
             {
                 sb.AppendLine($"   callbackPortRange: '{CallbackPortRange}'");
                 sb.AppendLine($"   callbackPort: '{CallbackPort}'");
+                // Listed only when configured; a value that does not fit the base port is marked.
+                if (CallbackPortEnd != 0)
+                {
+                    var note = HasUsablePortEnd ? string.Empty : " (ignored)";
+                    sb.AppendLine($"   callbackPortEnd: '{CallbackPortEnd}'{note}");
+                }
                 sb.AppendLine($"   registerMode: '{RegisterMode}'");
                 sb.AppendLine($"   replyTimeout: '{ReplyTimeout}'");
             }
